The sub-quest self-test fires one event after another at chapter 2 and only finds out at the end whether the optional sub-quests are done. An event that also ticks off a neighbour, finishes a two-kill quest on the first kill, or leaks into another chapter can still pass. The test should hold each event to the one sub-quest it is meant to move, anywhere in the campaign, and say in the log what moved. Admin commands and pin drawing should be held to the same standard, and saving should be shown to keep all quest state, including half-finished progress.

The weak spot is the step that lands events in chapter 2. It calls OnKill twice, OnHunt for a wolf and then a boar, OnScene for a riddle and an interrogation, OnEscorted and OnSiegeHeld, with only two checks along the way: the wolf must not finish the boar hunt, and the unsolved riddle must not finish the puzzle. Everything else rests on the demand, stated in the comment after the siege, that every optional quest is done by then.

That end state says nothing about who did the work. Suppose OnScene for the interrogation also completes the escort quest, s5. The escort event arrives next and finds nothing to do, every optional quest is done, and the step is satisfied. The test is meant to show that each hook moves its own kind, and it cannot tell that from one hook doing two jobs.

The kills have a similar hole. The clear quest has a count of 2, and both kills land before anything is read. If a single kill finished the quest outright, its state after the second kill would look the same. With the present lines, both a correct 0/2, 1/2, 2/2 and a faulty 0/2, done, done end up as a finished clear quest.

What I want is a reading of the whole campaign before and after each event, and a comparison between them. Snapshot keys every sub-quest by chapter number and Id, such as 2:s1, and holds its type, target, progress, count and done mark. Changed lists the keys whose value differs. Moves runs one action between two readings, logs what changed and throws through E when the list is not exactly the expected one.

The simpler alternative is another E on Done after each call, in the manner of the wolf and riddle checks. That would pin the quest I am thinking of but never the ones I am not, and it would miss a quest in another chapter or a count that creeps up without finishing. Reading every chapter each time costs a small walk over short lists, which is nothing in a live self-test, and it keeps the expectation to one short string per event.

Take the interrogation example through the new lines. If the scene moves s4 and s5 together, Changed returns 2:s4 and 2:s5, the expectation is 2:s4, and the step stops with a text that gives both. For the kills, the first one has to move 2:s1 and leave Progress at 1 with Done false. A quest that finishes early fails there, and the message gives the progress and count it found.

An empty expectation means that nothing may move, which makes negative cases as cheap as positive ones. The wolf and the unsolved riddle become such cases, and I keep their existing checks beside them because they say the rule in plain words. I also add a kill and a solved riddle in the campaign's hub. The hub is probably never a chapter's realm, so I expect neither to count; if a hook falls back to the current chapter for an unknown realm, this is where it shows.

The siege needs some care. OnSiegeHeld takes no realm, so the step points c.Current at chapter 2 and then puts it back. Moves can throw, and if the restore came after it, a failed expectation would leave the campaign on the wrong chapter for whatever runs next. I therefore put the switch, the call and the restore inside the action, so Current is back in place before the comparison is made.

The same question applies to things that should not touch progress at all. Refreshing the pins with ClientPins ought to be pure display, so it gets an empty expectation. Listing chapter 1 with campaign sub 1 should change nothing either, while campaign sub 1 1 done should move 1:s0 and only that. The present line after it only asks whether the trail is done, so a command that marked its neighbours as well would slip through there.

Advancing and stepping back are treated the same way. They change which chapter is current, and I take it that they leave quest state alone, though that is an expectation about the campaign commands and has to be confirmed by a live run. It matters because the journal check compares the number of opened lines with the number of open quests read after the advance. If advancing itself closed a quest, both numbers could shrink together and still agree.

Saving is the last place where a full reading pays off. The round trip now compares type, progress, the optional flag and the title for each sub-quest. It does not look at the Id, target, count or done mark, so a hunt could come back without its boar and the check would not notice. Kept compares two snapshots and covers all four, next to the comparison that is already there, which still looks at the titles and flags that the snapshot leaves out.

There is also a moment worth saving that the later round trip probably never sees, since the optional quests in chapter 2 are finished by then. Right after the first kill the clear quest stands at 1/2, so I pack and unpack the campaign there and require the same reading. A save that kept only finished or untouched quests would lose that half, and losing it would annoy a player who quits mid-chapter.

A few details in the helpers need to be right. A sub-quest that disappears or turns up must count as a change, so Changed walks the keys of both readings and At answers "none" for a missing one. An empty and a null target read alike, because a save may well turn one into the other without harm. The changed keys are sorted, so the failure text does not depend on dictionary order. Since each action runs synchronously between its readings, the running game should have no chance to slip a change of its own in between.

Nothing changes for callers: the self-test runner calls Run with the player, the step function and the log, and none of those are touched. What a person running it notices is a line per event in the log, naming the sub-quest with its state before and after, and stricter failures. The header comment also gains a sentence on this, since it describes what the steps cover. The thing to watch on the first live run is the set of empty expectations, because those state rules that were only assumed until now.

@@ -4,7 +4,9 @@
  * and the saved toggle values, so they must run in order. The first step builds the campaign that
  * every later step reads, and the last removes it and restores what was saved. The steps in
  * between cover the rolled quests, the journal lines, map pins, chapter levels, threat gating,
- * event hooks, save round trips and campaign-file quest lines.
+ * event hooks, save round trips and campaign-file quest lines. Events, admin commands and pin
+ * drawing are also held to the sub-quests they may move: the whole campaign is read before and
+ * after each one, and any other sub-quest that changed fails the step.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,64 @@
             // the log.
             Log("  > fef " + line + "\n    " + got.Replace("\n", "\n    "));
             return got;
+        }
+
+        /// <summary>
+        /// Reads the state of every sub-quest in the campaign, keyed by chapter number and Id, such
+        /// as "2:s1".
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(RCampaign c)
+        {
+            Dictionary<string, string> book = new Dictionary<string, string>();
+            for (int i = 0; i < c.Chapters.Count; i++)
+                foreach (RSubQuest s in c.Chapters[i].Subs)
+                    // An empty and a missing target read the same.
+                    book[(i + 1) + ":" + s.Id] = s.Type + (string.IsNullOrEmpty(s.Target) ? "" : " " + s.Target)
+                        + " " + s.Progress + "/" + s.Count + (s.Done ? " done" : "");
+            return book;
+        }
+
+        // One sub-quest's state in a snapshot, or "none" when the snapshot doesn't hold it.
+        private static string At(Dictionary<string, string> book, string key)
+        {
+            string state;
+            return book.TryGetValue(key, out state) ? state : "none";
+        }
+
+        /// <summary>
+        /// Lists the sub-quests that differ between two snapshots, including those only one of them
+        /// holds.
+        /// </summary>
+        private static List<string> Changed(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(k => At(before, k) != At(after, k))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs one action and throws unless it moved exactly the sub-quest named in want, or none
+        /// at all when want is empty.
+        /// </summary>
+        private static void Moves(RCampaign c, string what, string want, Action act, Action<string> Log)
+        {
+            Dictionary<string, string> before = Snapshot(c);
+            act();
+            Dictionary<string, string> after = Snapshot(c);
+            List<string> moved = Changed(before, after);
+            Log("  " + what + ": " + (moved.Count == 0 ? "nothing moved"
+                : string.Join(", ", moved.Select(k => k + " " + At(before, k) + " -> " + At(after, k)))));
+            string got = string.Join(", ", moved);
+            E(got == want, what + " moved " + (got == "" ? "nothing" : got) + ", expected " + (want == "" ? "nothing" : want));
+        }
+
+        // A campaign read back from a save must hold every sub-quest in the state it was saved in.
+        private static void Kept(RCampaign c, RCampaign u, string when)
+        {
+            E(u != null, "the campaign didn't unpack " + when);
+            Dictionary<string, string> was = Snapshot(c), now = Snapshot(u);
+            E(Changed(was, now).Count == 0, "a save " + when + " changed "
+                + string.Join(", ", Changed(was, now).Select(k => k + " " + At(was, k) + " -> " + At(now, k))));
         }
 
         /// <summary>
@@ -123,8 +183,9 @@
             // A pin per open sub-quest, on this machine only.
             yield return Step("v214 a map pin per open sub-quest", () =>
             {
-                // Refreshes this client's pins before reading them.
-                FefSubQuests.ClientPins(true);
+                // Refreshes this client's pins before reading them. Drawing them is display only,
+                // so no sub-quest may move.
+                Moves(c, "drawing the pins", "", () => FefSubQuests.ClientPins(true), Log);
                 // Finds the realm instance the player stands in.
                 FefRealmBuild.Instance inst = FefRealm.InstanceAt(player.transform.position);
                 E(inst != null && inst.Key == c.Chapters[0].Realm, "not in chapter 1's place");
@@ -183,9 +244,10 @@
                 string r = c.Chapters[0].Realm;
                 // The threat must stay shut until the required trail is done.
                 E(!FefSubQuests.ThreatOpen(r), "the threat is open before the trail");
-                Fef("campaign sub 1", Log);
-                // Marks sub-quest 1 of chapter 1 done through the admin command.
-                Fef("campaign sub 1 1 done", Log);
+                // Listing a chapter's sub-quests must leave them as they are.
+                Moves(c, "listing chapter 1", "", () => Fef("campaign sub 1", Log), Log);
+                // Marks sub-quest 1 of chapter 1 done through the admin command, and no other.
+                Moves(c, "the admin's done", "1:s0", () => Fef("campaign sub 1 1 done", Log), Log);
                 E(c.Chapters[0].Subs[0].Done, "fef campaign sub didn't complete it");
                 E(FefSubQuests.ThreatOpen(r), "the threat stays shut with the required sub-quest done");
             }, 0.1f);
@@ -207,26 +269,37 @@
                     new RSubQuest { Id = "s5", Type = "escort", Title = "e", Optional = true },
                     new RSubQuest { Id = "s6", Type = "defend", Title = "d", Optional = true }
                 };
-                // Two kills meet the clear quest's count of 2.
-                FefSubQuests.OnKill(r);
-                FefSubQuests.OnKill(r);
+                // The hub is no chapter's place, so a kill there counts for nobody.
+                Moves(c, "a kill in the hub", "", () => FefSubQuests.OnKill(c.Hub), Log);
+                // Two kills meet the clear quest's count of 2, and the first is only half of it.
+                Moves(c, "the first kill", "2:s1", () => FefSubQuests.OnKill(r), Log);
+                E(ch.Subs[1].Progress == 1 && !ch.Subs[1].Done, "one kill left the clear quest at " + ch.Subs[1].Progress + "/" + ch.Subs[1].Count);
+                // This is the one moment a sub-quest stands half done, so a save is tried here too.
+                Kept(c, RCampaign.Unpack(c.Pack()), "with the clear quest half done");
+                Moves(c, "the second kill", "2:s1", () => FefSubQuests.OnKill(r), Log);
+                E(ch.Subs[1].Done, "two kills didn't finish the clear quest");
                 // A wolf must not count towards a boar hunt.
-                FefSubQuests.OnHunt("Wolf", r);
+                Moves(c, "a wolf hunted", "", () => FefSubQuests.OnHunt("Wolf", r), Log);
                 E(!ch.Subs[2].Done, "a wolf counted for a boar hunt");
-                FefSubQuests.OnHunt("Boar", r);
-                // An "unsolved" result must not complete the puzzle. The "solved by" result below
-                // does.
-                FefSubQuests.OnScene("puzzle", r, "unsolved");
+                Moves(c, "a boar hunted", "2:s2", () => FefSubQuests.OnHunt("Boar", r), Log);
+                // An "unsolved" result must not complete the puzzle, and neither must a riddle
+                // solved in the hub. The "solved by" result in this chapter does.
+                string solved = "solved by " + player.GetPlayerName();
+                Moves(c, "a riddle left unsolved", "", () => FefSubQuests.OnScene("puzzle", r, "unsolved"), Log);
                 E(!ch.Subs[3].Done, "an unsolved riddle counted");
-                FefSubQuests.OnScene("puzzle", r, "solved by " + player.GetPlayerName());
-                FefSubQuests.OnScene("interrogation", r, "spare");
-                FefSubQuests.OnEscorted(r);
+                Moves(c, "a riddle solved in the hub", "", () => FefSubQuests.OnScene("puzzle", c.Hub, solved), Log);
+                Moves(c, "a riddle solved", "2:s3", () => FefSubQuests.OnScene("puzzle", r, solved), Log);
+                Moves(c, "an interrogation", "2:s4", () => FefSubQuests.OnScene("interrogation", r, "spare"), Log);
+                Moves(c, "an escort", "2:s5", () => FefSubQuests.OnEscorted(r), Log);
                 // OnSiegeHeld takes no realm, so the current chapter is set to index 1 to aim it
-                // at this chapter, then restored.
+                // at this chapter, then restored before the check can throw.
                 int cur = c.Current;
-                c.Current = 1;
-                FefSubQuests.OnSiegeHeld();
-                c.Current = cur;
+                Moves(c, "a siege held", "2:s6", () =>
+                {
+                    c.Current = 1;
+                    FefSubQuests.OnSiegeHeld();
+                    c.Current = cur;
+                }, Log);
 
                 Log("  " + FefSubQuests.ChapterText(ch).Replace("\n", " /"));
                 // Every optional quest must now be done.
@@ -242,7 +315,8 @@
             {
                 // Clearing the journal first means only lines opened by the advance are counted.
                 FefSubQuests.Opened.Clear();
-                Fef("campaign advance", Log);
+                // Advancing changes the current chapter only, not the state of any sub-quest.
+                Moves(c, "advancing", "", () => Fef("campaign advance", Log), Log);
                 RChapter next = c.Chapters[1];
                 Log("  journal: " + string.Join(" / ", FefSubQuests.Opened));
                 E(c.Current == 1, "didn't advance");
@@ -251,7 +325,7 @@
                 E(FefSubQuests.Opened.Count == next.Subs.Count(s => !s.Done), FefSubQuests.Opened.Count + " journal lines for " + next.Subs.Count(s => !s.Done) + " open sub-quests");
                 E(FefSubQuests.Opened.All(l => l.Contains(FefRealmPlus.RealmName(next.Realm))), "a line doesn't name the place");
                 // Undoes the advance so chapter 1 stays current for the later steps.
-                Fef("campaign back", Log);
+                Moves(c, "stepping back", "", () => Fef("campaign back", Log), Log);
                 E(c.Current == 0, "campaign back didn't undo it");
             }, 0.2f);
 
@@ -266,6 +340,8 @@
                     E(u.Chapters[i].Subs.Count == c.Chapters[i].Subs.Count
                         && u.Chapters[i].Subs.Zip(c.Chapters[i].Subs, (a, b) => a.Type == b.Type && a.Progress == b.Progress && a.Optional == b.Optional && a.Title == b.Title).All(x => x),
                         "chapter " + (i + 1) + " didn't round-trip");
+                // The Ids, targets, counts and done marks must come back as well.
+                Kept(c, u, "after the hooks");
 
                 // The old layout, with no sub-quest list.
                 RCampaign old = RCampaign.Unpack(string.Join("~", "s", "n", "v", c.Hub, "0",
